The card tutorial picks which talk to open from one int that is sometimes a tutorial id and sometimes a card manager mode, so the choice is only right while those unrelated numbers never coincide. Nothing records which talk is on screen either, so the pointing finger comes back on top of the last power-up talk a frame after it opens. Give every talk its own identity, and keep that finger away until the talk closes. Asking to show or hide a finger that is gone should then be harmless. Scripts, steps and saved progress stay as they are.

I start from the way talks are chosen. CardManagerTalkInit takes an int and runs it through a series of independent if tests. Three of those tests compare against TUTORIAL_ID values and three against CardManager.CardManagerMode values. Two unrelated enums share one number space, and the existing comment on the sale branch admits that the branches stay distinct only while the ints differ. Neither enum is declared here, so whoever renumbers one of them has no reason to think of this class.

The failure would also be an ugly one. The first four tests do not return, so a value matching two of them opens two talks in a row on the single talk prefab that was just spawned. If SALE_0 ever came to equal CARD_DECK, for example, the deck stage would open "card_2" and then "card_sale", and would also raise m_isChangeScene. I do not claim the values coincide now. The weakness is that correctness rests on numbers this class does not control.

The names mislead as well. The stage reached with tutorial id CARD_POWERUP opens the "card_deck" script, and the one reached with CARD_SALE opens "card_powerup_1", while the real sale talk is requested with a card mode. Comments explain this today, but a value that means exactly one talk needs no explanation at the call.

The second problem is visible to the player. CardManagerTalkSubs with POWERUP_5 destroys the finger and opens "card_powerup_4", but leaves the step at POWERUP_5. CardTutorialFingerDestroy clears IstutorialFingerEnable, and the POWERUP_5 branch of TutrialState takes a cleared flag as its cue to build a finger. The destroy and the rebuild therefore work against each other for as long as the talk is open.

With concrete values: the tutorial id is CARD_SALE, the card manager is in MIX mode, the step is 2005, and CardManagerTalkSubs(2005) is called. At present the finger goes, the talk opens, and on the next Update the flag is false, so a new finger appears at the submit button with z -360. With the new lines the open talk is recorded as CardTalk.POWERUP_4, the condition in that branch also wants CardTalk.NONE, and no finger is built while the talk is up.

Both problems share a cause: a talk has no identity of its own. So I introduce a private CardTalk enum with one value per script, and a field m_openTalk that holds the one on screen. CardManagerTalkInit takes a CardTalk rather than an int. It has no access modifier, so it is private and its signature is free to change. CardManagerTalkSubs is public and keeps its int parameter, because other code probably passes it the current step.

An obvious alternative is to move the step on when the last talk opens, as the two earlier follow-up talks do. That would need another CardTutorialMode value or an early POWERUP_F. The enum is public and the step can be read from outside, so code that checks for POWERUP_5 could start to behave differently. Another option is to leave IstutorialFingerEnable true after destroying the finger, but then getIsFingerEnable would report a finger that does not exist. Recording the talk leaves both of those values honest.

IsLocalTutorialEnable cannot serve as the test either. According to the comment in CardManagerTalkSubs it stays true from the first power-up talk through to the last delegate, so it is also true in the gap between talks when the finger is meant to point at the submit button. Testing it would suppress the finger for the whole step. The lock and the open talk are different facts, and I keep them as separate fields.

Opening now goes through a single OpenTalk. Its switch does what each branch used to do first: set the step where there is one, remove the finger where it was removed before, raise m_isChangeScene for the sale talk, and choose the script. Then it records the talk, spawns the prefab and opens the script. The deck list and evolution talks did not remove the finger before, and they still do not. For the stage talks the prefab is now spawned after the step is set instead of before it. The follow-up talks already worked in that order, so I expect no effect from it.

Closing goes through FinishTalk, which clears m_openTalk and hands over to the same delegate method as before. The callback captures the talk it was opened for, so even if two talks overlapped, each would run its own completion, and the field is cleared only by the talk it names. I could have cleared the field inside each delegate instead, but that is nine chances to forget it. Clearing happens before the delegate runs, so a delegate that waits for a save does not make the talk look open while the save is pending.

The POWERUP_5 step deserves care in the other direction. When "card_powerup_3" closes, its delegate moves the step to POWERUP_5, and the field is already back to NONE by then, so the next Update in MIX mode builds the finger just as it does today. Only the stretch after the player goes on to the last talk changes. The sell status write in that branch sits outside the finger condition and still happens every frame.

There is one consequence for callers. CardManager calls setActiveFinger(false), and that method uses finger directly, with a comment saying one must exist. If the call comes while the last talk is open, it finds today the finger that was rebuilt behind its back; without that finger it would hit a destroyed object. So setActiveFinger now does nothing when there is no finger. CardListHeader calls CardTutorialFingerDestroy, whose behaviour does not change.

In TutorialStartCheck the conditions and the order stay, and only the value handed over differs. For evolution, an id of 30 still gives "card_evol_1" and an id of 32 still gives "card_evol_2". I set ISTalkEvol before opening, as the other stages do with their flags, and write it once instead of in both arms.

A test should pin down that each stage opens exactly one script and that each script reaches its own delegate. The most valuable case is the one above: at step 2005 in MIX mode, getIsFingerEnable is true after an Update, false after CardManagerTalkSubs(2005), and still false after several more Updates with the talk open. A second case should call setActiveFinger(false) during that talk and expect no exception. A third should check that the finger does appear at step 2005 once the third power-up talk has closed.

@@ -12,6 +12,23 @@
 using static Consts;
 
 public class CardTutorial : EL_Singleton<CardTutorial> {
+
+	/// <summary>
+	/// One value per scripted talk. These are separate from TUTORIAL_ID, CardManagerMode and
+	/// CardTutorialMode, so renumbering any of those cannot change which talk opens.
+	/// </summary>
+	private enum CardTalk{
+		NONE,
+		DECK_LIST,
+		DECK_ADD,
+		POWERUP_1,
+		POWERUP_2,
+		POWERUP_3,
+		POWERUP_4,
+		SALE,
+		EVOL_1,
+		EVOL_2
+	}
 
 	/// <summary>
 	/// Local step values, grouped in thousands per stage: deck steps in the 1000s, power-up steps
@@ -63,6 +80,12 @@
 	private bool IsLocalTutorialEnable = false;
 
 	/// <summary>
+	/// The talk now on screen, or NONE. OpenTalk sets it and FinishTalk clears it. Unlike
+	/// IsLocalTutorialEnable, it goes back to NONE between the power-up talks.
+	/// </summary>
+	private CardTalk m_openTalk = CardTalk.NONE;
+
+	/// <summary>
 	/// Holds a CardTutorialMode value as an int. TutrialState reads it here, and other code reads
 	/// it through getCardTutorialMode.
 	/// </summary>
@@ -111,7 +134,7 @@
 			&& EL_Singleton<CardManager>.GetInstance().GetMode() == (int)CardManager.CardManagerMode.DECK 
 			&& !ISTalkDeck1){
 				ISTalkDeck1 = true;
-				CardManagerTalkInit((int)TUTORIAL_ID.CARD_DECK);
+				CardManagerTalkInit(CardTalk.DECK_LIST);
 				// Saves CARD_DECK progress immediately with no callback. TutorialDelegate_card_2
 				// saves it again once the talk ends.
 				EL_Singleton<PlayersStatus>.GetInstance().SetTutorialProgress(TUTORIAL_ID.CARD_DECK, 0, null, true);
@@ -123,9 +146,7 @@
 			&& !ISTalkDeck2){
 				ISTalkDeck2 = true;
 				CardTutorialFingerDestroy();
-				// The value passed is the player's current tutorial id, so an id of CARD_POWERUP
-				// opens the "card_deck" talk rather than a power-up talk.
-				CardManagerTalkInit((int)TUTORIAL_ID.CARD_POWERUP);
+				CardManagerTalkInit(CardTalk.DECK_ADD);
 		}
 
 		if( !IsLocalTutorialEnable
@@ -133,7 +154,7 @@
 			&& EL_Singleton<CardManager>.GetInstance().GetMode() == (int)CardManager.CardManagerMode.MIX
 			&& !ISpowerup1){
 				ISpowerup1 = true;
-				CardManagerTalkInit((int)TUTORIAL_ID.CARD_SALE);
+				CardManagerTalkInit(CardTalk.POWERUP_1);
 		}
 		
 		if( !IsLocalTutorialEnable
@@ -141,10 +162,7 @@
 			&& EL_Singleton<CardManager>.GetInstance().GetMode() == (int)CardManager.CardManagerMode.DECK 
 			&& !ISSell1){
 				ISSell1 = true;
-				// Passes a CardManagerMode value through the same int parameter that the other
-				// branches use for TUTORIAL_ID values. The branches in CardManagerTalkInit stay
-				// distinct only while those int values differ.
-				CardManagerTalkInit((int)(CardManager.CardManagerMode.SALE_0));
+				CardManagerTalkInit(CardTalk.SALE);
 		}
 
 		// Thresholds on the raw tutorial id: an id of 25 to 31 opens EVOL_1 and an id of 32 or
@@ -154,12 +172,11 @@
 			&& EL_Singleton<PlayersStatus>.GetInstance().GetCardTutorialStatus_Evol() == 0
 			&& EL_Singleton<CardManager>.GetInstance().GetMode() == (int)CardManager.CardManagerMode.EVOL 
 			&& !ISTalkEvol){
+				ISTalkEvol = true;
 				if( getTutorialStatus() >= 32 ){
-					CardManagerTalkInit((int)CardManager.CardManagerMode.EVOL_2);
-					ISTalkEvol = true;
+					CardManagerTalkInit(CardTalk.EVOL_2);
 				}else{
-					CardManagerTalkInit((int)CardManager.CardManagerMode.EVOL_1);
-					ISTalkEvol = true;
+					CardManagerTalkInit(CardTalk.EVOL_1);
 				}
 		}
 	}
@@ -200,83 +217,129 @@
 	}
 
 	/* TUTORIAL Talk Start */
-    void CardManagerTalkInit(int param){
-    	// Locks out further talks before any branch runs. Each branch's delegate is responsible
-    	// for clearing the lock.
-    	IsLocalTutorialEnable = true;
-    	TalkManager_set();
-		/* CARD DECK 1 */
-		if( param == (int)TUTORIAL_ID.CARD_DECK )
-		{
-			EL_Singleton<TalkManager>.GetInstance().Open("card_2", gameObject, TutorialDelegate_card_2);
-		}
-		
-		/* CARD DECK 2 */
-		if( param == (int)TUTORIAL_ID.CARD_POWERUP )
-		{
-			CardTutorialFingerDestroy();
-            EL_Singleton<TalkManager>.GetInstance().Open("card_deck", gameObject, TutorialDelegate_card_deck);
-		}
-		
-		/* CARD MIXX 1 */
-		if( param == (int)TUTORIAL_ID.CARD_SALE )
-		{
-			// The power-up talks alternate: each delegate sets an odd step (1, 3, 5), and
-			// CardManagerTalkSubs turns that odd step into the next even one while opening the
-			// next talk.
-			setCardTutorialMode((int)CardTutorialMode.POWERUP_0);
-			CardTutorialFingerDestroy();
-            EL_Singleton<TalkManager>.GetInstance().Open("card_powerup_1", gameObject, TutorialDelegate_card_powerup_1);
-		}
-		/* CARD SALE */
-		if( param == (int)CardManager.CardManagerMode.SALE_0 )
-		{
-			// Marks the pending scene change before the talk opens, because
-			// TutorialDelegate_card_sale ends by switching to the world scene.
-			m_isChangeScene = true;
-			setCardTutorialMode((int)CardTutorialMode.SELL_0);
-			CardTutorialFingerDestroy();
-            EL_Singleton<TalkManager>.GetInstance().Open("card_sale", gameObject, TutorialDelegate_card_sale);
-		}
-		/* EVOLUTION 1 */
-		if( param == (int)CardManager.CardManagerMode.EVOL_1 )
-		{
-            EL_Singleton<TalkManager>.GetInstance().Open("card_evol_1", gameObject, TutorialDelegate_evol_1);
-			return;
-		}
-		/* EVOLUTION 2 */
-		if( param == (int)CardManager.CardManagerMode.EVOL_2 )
-		{
-            EL_Singleton<TalkManager>.GetInstance().Open("card_evol_2", gameObject, TutorialDelegate_evol_2);
-			return;
-		}
-		return;
-    }
+	void CardManagerTalkInit(CardTalk in_talk){
+		// Locks out further talks before this one opens. The talk's delegate is responsible for
+		// clearing the lock.
+		IsLocalTutorialEnable = true;
+		OpenTalk(in_talk);
+	}
+
+	/// <summary>
+	/// The only place that opens a talk. The switch sets the local step, clears the finger where
+	/// the talk needs it and picks the script. The talk is recorded in m_openTalk until
+	/// FinishTalk runs.
+	/// </summary>
+	void OpenTalk(CardTalk in_talk){
+		string script = null;
+		switch( in_talk ){
+			case CardTalk.DECK_LIST:
+				script = "card_2";
+				break;
+			case CardTalk.DECK_ADD:
+				CardTutorialFingerDestroy();
+				script = "card_deck";
+				break;
+			// The power-up talks alternate: each delegate sets an odd step (1, 3, 5), and opening
+			// the next talk turns steps 1 and 3 into the next even one.
+			case CardTalk.POWERUP_1:
+				setCardTutorialMode((int)CardTutorialMode.POWERUP_0);
+				CardTutorialFingerDestroy();
+				script = "card_powerup_1";
+				break;
+			case CardTalk.POWERUP_2:
+				setCardTutorialMode((int)CardTutorialMode.POWERUP_2);
+				CardTutorialFingerDestroy();
+				script = "card_powerup_2";
+				break;
+			case CardTalk.POWERUP_3:
+				setCardTutorialMode((int)CardTutorialMode.POWERUP_4);
+				CardTutorialFingerDestroy();
+				script = "card_powerup_3";
+				break;
+			case CardTalk.POWERUP_4:
+				// The step stays POWERUP_5 while this talk is open. m_openTalk is what keeps
+				// TutrialState from recreating the finger meanwhile.
+				CardTutorialFingerDestroy();
+				script = "card_powerup_4";
+				break;
+			case CardTalk.SALE:
+				// Marks the pending scene change before the talk opens, because
+				// TutorialDelegate_card_sale ends by switching to the world scene.
+				m_isChangeScene = true;
+				setCardTutorialMode((int)CardTutorialMode.SELL_0);
+				CardTutorialFingerDestroy();
+				script = "card_sale";
+				break;
+			case CardTalk.EVOL_1:
+				script = "card_evol_1";
+				break;
+			case CardTalk.EVOL_2:
+				script = "card_evol_2";
+				break;
+			default:
+				return;
+		}
+		m_openTalk = in_talk;
+		TalkManager_set();
+		EL_Singleton<TalkManager>.GetInstance().Open(script, gameObject, () => {
+			FinishTalk(in_talk);
+		});
+	}
+
+	/// <summary>
+	/// Runs when a talk closes. The record is cleared first, so a delegate that waits for a save
+	/// does not make the talk look open for longer than it is.
+	/// </summary>
+	void FinishTalk(CardTalk in_talk){
+		if( m_openTalk == in_talk ){
+			m_openTalk = CardTalk.NONE;
+		}
+		switch( in_talk ){
+			case CardTalk.DECK_LIST:
+				TutorialDelegate_card_2();
+				break;
+			case CardTalk.DECK_ADD:
+				TutorialDelegate_card_deck();
+				break;
+			case CardTalk.POWERUP_1:
+				TutorialDelegate_card_powerup_1();
+				break;
+			case CardTalk.POWERUP_2:
+				TutorialDelegate_card_powerup_2();
+				break;
+			case CardTalk.POWERUP_3:
+				TutorialDelegate_card_powerup_3();
+				break;
+			case CardTalk.POWERUP_4:
+				TutorialDelegate_card_powerup_4();
+				break;
+			case CardTalk.SALE:
+				TutorialDelegate_card_sale();
+				break;
+			case CardTalk.EVOL_1:
+				TutorialDelegate_evol_1();
+				break;
+			case CardTalk.EVOL_2:
+				TutorialDelegate_evol_2();
+				break;
+		}
+	}
 
 	/* TUTORIAL Talk Sub Start */
 	public void CardManagerTalkSubs(int param){
 		// Advances POWERUP_1 to 2 and POWERUP_3 to 4, each opening the next talk. POWERUP_5 opens
 		// the last talk without changing the step. IsLocalTutorialEnable is not touched here, so
 		// it stays true from the first power-up talk until TutorialDelegate_card_powerup_4.
-		if( param == (int)CardTutorialMode.POWERUP_1 ){
-			setCardTutorialMode((int)CardTutorialMode.POWERUP_2);
-			CardTutorialFingerDestroy();
-			TalkManager_set();
-            EL_Singleton<TalkManager>.GetInstance().Open("card_powerup_2", gameObject, TutorialDelegate_card_powerup_2);
-			return;
-		}
-		if( param == (int)CardTutorialMode.POWERUP_3 ){
-			setCardTutorialMode((int)CardTutorialMode.POWERUP_4);
-			CardTutorialFingerDestroy();
-			TalkManager_set();
-            EL_Singleton<TalkManager>.GetInstance().Open("card_powerup_3", gameObject, TutorialDelegate_card_powerup_3);
-		}
-		if( param == (int)CardTutorialMode.POWERUP_5 ){
-			// The step stays POWERUP_5 while this talk is open. TutrialState will therefore
-			// recreate the finger on the next frame in MIX mode, after this call destroys it.
-			CardTutorialFingerDestroy();
-			TalkManager_set();
-            EL_Singleton<TalkManager>.GetInstance().Open("card_powerup_4", gameObject, TutorialDelegate_card_powerup_4);
+		switch( param ){
+			case (int)CardTutorialMode.POWERUP_1:
+				OpenTalk(CardTalk.POWERUP_2);
+				break;
+			case (int)CardTutorialMode.POWERUP_3:
+				OpenTalk(CardTalk.POWERUP_3);
+				break;
+			case (int)CardTutorialMode.POWERUP_5:
+				OpenTalk(CardTalk.POWERUP_4);
+				break;
 		}
 	}
 
@@ -386,7 +449,11 @@
 	}
 
 	public void setActiveFinger(bool isDisp){
-		// Requires a finger created by CardTutorialFingerInit and not yet destroyed.
+		// There may be no finger, for example while the last power-up talk is open. Nothing needs
+		// showing or hiding then.
+		if( finger == null ){
+			return;
+		}
 		finger.SetActive(isDisp);
 	}
 
@@ -411,7 +478,8 @@
 
 	public void CardTutorialFingerDestroy(){
 		Debug.Log("CardTutorialFingerDestroy");
-		// Clearing the flag lets the POWERUP_5 branch of TutrialState rebuild the finger.
+		// Clearing the flag lets the POWERUP_5 branch of TutrialState rebuild the finger, once no
+		// talk is open.
 		IstutorialFingerEnable = false;
 		GameObject.Destroy(finger);
 	}
@@ -419,8 +487,8 @@
 	void TutrialState(){
 		// Acts only while the tutorial id is CARD_SALE and the card manager is in MIX mode. Steps
 		// 2 and 4 destroy the finger on every such frame. Step 5 keeps a finger on the submit
-		// button at z -360 and writes sell status 1 each frame, and POWERUP_F also writes sell
-		// status 1.
+		// button at z -360 while no talk is open and writes sell status 1 each frame, and
+		// POWERUP_F also writes sell status 1.
 		if( getTutorialStatus() == (int)TUTORIAL_ID.CARD_SALE ){
 			if( getCardTutorialMode() == (int)CardTutorialMode.POWERUP_1 
 				&& EL_Singleton<CardManager>.GetInstance().GetMode() == (int)CardManager.CardManagerMode.MIX ){
@@ -443,7 +511,9 @@
 			else if( getCardTutorialMode() == (int)CardTutorialMode.POWERUP_5 
 				&& EL_Singleton<CardManager>.GetInstance().GetMode() == (int)CardManager.CardManagerMode.MIX ){
 					Debug.Log("POWERUP_5");
-					if( !getIsFingerEnable() ){
+					// The last talk opens without leaving this step, so the finger must not come
+					// back until that talk has closed.
+					if( !getIsFingerEnable() && m_openTalk == CardTalk.NONE ){
 						UnityEngine.Vector3 setPos = new UnityEngine.Vector3(EL_Singleton<CardManager>.GetInstance().getSubmitButtonPos().x, 
 																	EL_Singleton<CardManager>.GetInstance().getSubmitButtonPos().y, 
 																	-360);
